The bookmark, restricted media, completed task and privacy mask cleanups, and the call that sets from when a track's media may be used, all take a keep-from time and pass it on without regard to whether it is local or UTC. On a server away from UTC, a local cutoff can therefore land hours off, removing records that should be kept or leaving old ones behind. A local cutoff should mean the same instant as its UTC equivalent in all five calls. UTC times and times without a stated kind must keep behaving as today.

Five methods here take a keepFromTime: DeleteBookmarksBeforeTime, DeleteRestrictedMediaBeforeTime, DeleteCompletedTasksBeforeTime, DeletePrivacyMasksBeforeTime and UpdateDeviceTrackOnlyUseMediaAfter. Each opens a ConfigurationDataComponent and hands it the value exactly as received. None of them looks at Kind, and none of the comments says which clock the cutoff is on. A caller holding a local time has no hint that it might be read differently from a UTC one.

That matters because a DateTime's clock reading and its Kind travel together only inside the process. Once the value becomes an ordinary date-time parameter in a database query, the Kind is normally dropped and only the reading remains. The stored times are probably UTC, as is usual for a server that handles recordings, so a local reading ends up compared with UTC readings as if both were on one clock. I still have to check the component's queries to confirm that.

Take a server two hours ahead of UTC and a cutoff of 2024-06-10 12:00 with Kind Local. The instant meant is 10:00 UTC. With the present lines DeleteBookmarksBeforeTime forwards 12:00 Local, and if the Kind is lost on the way the comparison uses 12:00. A bookmark that starts at 11:00 UTC, which is 13:00 on the wall clock and clearly after the cutoff, is then removed. With the new lines the component receives 10:00 Utc, and that bookmark stays.

The error runs the other way west of UTC. Five hours behind, 12:00 local is really 17:00 UTC. Today the forwarded reading is 12:00, so anything between 12:00 and 17:00 UTC survives a cleanup that should have taken it. After the change the forwarded value is 17:00 Utc. This direction loses nothing, but it keeps records, privacy masks among them, longer than the caller asked for.

The eastern case is the serious one, because a delete cannot be taken back. It is also quiet: the call succeeds, no exception appears, and the only trace is a few missing records whose times lie close to the cutoff. A server that happens to run in UTC never shows it at all, which makes it easy to miss in testing.

UpdateDeviceTrackOnlyUseMediaAfter belongs in the same group even though it deletes nothing and takes a track id. Its cutoff goes through the same way, and its name says that media before the moment is no longer to be used. A reading two hours too late would probably put two hours of good media out of use. Correcting only the four delete methods would also let a track and its bookmarks disagree about where the kept period begins.

The heart of the change is a small private method, ToUtcCutoff, that all five call before opening the component. It converts a value of Kind Local with ToUniversalTime and returns every other value untouched. Keeping the rule in one place means the five calls cannot drift apart, and the reason for it needs explaining only once. Each method holds the result in a local called cutoff and forwards that.

The tempting shorter route is to call keepFromTime.ToUniversalTime() directly in each method. That is wrong for Kind Unspecified, because the framework then assumes the value is local and shifts it. Times read back from a database commonly arrive as Unspecified, so a caller that reads a UTC time from storage and passes it here would suddenly get a shifted cutoff. That would create the very error I want to remove, for callers that are probably right today.

I also considered stamping Unspecified values as Utc with DateTime.SpecifyKind. The reading would not change, but the component would see a different Kind, and if it has its own handling of unspecified values the result could differ. Rejecting such values with an exception would be stricter still and could break existing callers. Returning them exactly as given is the only choice here that certainly leaves them alone.

The component itself is another possible home for the conversion. I prefer doing it here because these methods are where the cutoff enters under one common parameter name, and Kind is certainly still intact at this point. It is also harmless if the component already calls ToUniversalTime somewhere, since converting a value that is already Utc returns the same instant. What would make the change wrong is a component that deliberately compares with local times, which is the check I mentioned above.

At the extremes, ToUniversalTime does not throw: a local value so close to DateTime.MinValue or DateTime.MaxValue that conversion would overflow is clamped to that bound. DateTime.MinValue itself has Kind Unspecified, so a caller using it to mean "remove nothing" passes straight through. No range check is needed.

The repeated hour when daylight saving ends is less tidy. A value from DateTime.Now remembers which of the two passes it came from, and the conversion respects that. A local value built by hand inside that hour is read as standard time, the later of the two instants. I leave that to the framework's rule, since nothing in the value says which pass was meant, and a caller who needs precision there can pass UTC.

The comments have to follow. The remark in DeleteRestrictedMediaBeforeTime that keepFromTime is passed through to the component stops being true for local values, so it goes, and the parameter gets a proper description instead. The other four methods state the rule at the parameter too. The class summary calls this a facade that only opens and disposes a component per call, so I add a sentence about the cutoffs there, because a conversion is something a reader would not expect.

A test should pin three things for each method: a Local cutoff gives the same outcome as its ToUniversalTime equivalent, a Utc cutoff is unaffected, and an Unspecified cutoff keeps its reading. A record placed between the local reading and the true instant separates the old behaviour from the new. The test machine must not run in UTC, or all three cases agree and prove nothing. As these methods construct the concrete component, such a test probably needs a configuration database behind it.

@@ -22,6 +22,8 @@
 	/// Static facade over the configuration database: every call opens its own
 	/// ConfigurationDataComponent and disposes it before returning, so no connection or component
 	/// state is shared between calls.
+	/// Arguments are forwarded as given, except for the keepFromTime cutoffs: a cutoff in local
+	/// time is converted to UTC first, see ToUtcCutoff.
 	/// </summary>
 	internal static class ConfigurationDataManager
 	{
@@ -393,12 +395,17 @@
 		/// Deletes Bookmarks on a specific time limit and time from database for a given device
 		/// </summary>
 		/// <param name="deviceId">Id of Device</param>
-		/// <param name="keepFromTime">Removes all that have start before that time.</param>
+		/// <param name="keepFromTime">
+		/// Removes all that have start before that time. A local time is converted to UTC; a UTC
+		/// time, or one of unspecified kind, is used as given.
+		/// </param>
 		internal static void DeleteBookmarksBeforeTime(Guid deviceId, DateTime keepFromTime)
 		{
-			using (var component = new ConfigurationDataComponent())
-			{
-				component.DeleteBookmarksByDeviceIdBeforeTime(deviceId, keepFromTime);
+			DateTime cutoff = ToUtcCutoff(keepFromTime);
+
+			using (var component = new ConfigurationDataComponent())
+			{
+				component.DeleteBookmarksByDeviceIdBeforeTime(deviceId, cutoff);
 			}
 		}
 
@@ -406,13 +413,17 @@
 		/// Deletes RestrictedMediaDevice on a specific time limit and time from database for a given device
 		/// </summary>
 		/// <param name="deviceId">Id of Device</param>
+		/// <param name="keepFromTime">
+		/// The cutoff time, as in the other delete methods. A local time is converted to UTC; a UTC
+		/// time, or one of unspecified kind, is used as given.
+		/// </param>
 		internal static void DeleteRestrictedMediaBeforeTime(Guid deviceId, DateTime keepFromTime)
 		{
-			// keepFromTime is the cutoff time passed through to the component, as in the other
-			// delete methods.
-			using (var component = new ConfigurationDataComponent())
-			{
-				component.DeleteRestrictedMediaDeviceBeforeTime(deviceId, keepFromTime);
+			DateTime cutoff = ToUtcCutoff(keepFromTime);
+
+			using (var component = new ConfigurationDataComponent())
+			{
+				component.DeleteRestrictedMediaDeviceBeforeTime(deviceId, cutoff);
 			}
 		}
 
@@ -420,12 +431,17 @@
 		/// Deletes Tasks on a specific time limit and time from database for a given device
 		/// </summary>
 		/// <param name="deviceId">Id of Device</param>
-		/// <param name="keepFromTime">Removes all that have stop before that time.</param>
+		/// <param name="keepFromTime">
+		/// Removes all that have stop before that time. A local time is converted to UTC; a UTC
+		/// time, or one of unspecified kind, is used as given.
+		/// </param>
 		internal static void DeleteCompletedTasksBeforeTime(Guid deviceId, DateTime keepFromTime)
 		{
-			using (var component = new ConfigurationDataComponent())
-			{
-				component.DeleteCompletedTasksByDeviceIdBeforeTime(deviceId, keepFromTime);
+			DateTime cutoff = ToUtcCutoff(keepFromTime);
+
+			using (var component = new ConfigurationDataComponent())
+			{
+				component.DeleteCompletedTasksByDeviceIdBeforeTime(deviceId, cutoff);
 			}
 		}
 
@@ -433,12 +449,17 @@
 		/// Deletes PrivacyMask on a specific time limit and time from database for a given device
 		/// </summary>
 		/// <param name="deviceId">Id of Device</param>
-		/// <param name="keepFromTime">Removes all that have start and stop before that time.</param>
+		/// <param name="keepFromTime">
+		/// Removes all that have start and stop before that time. A local time is converted to UTC;
+		/// a UTC time, or one of unspecified kind, is used as given.
+		/// </param>
 		internal static void DeletePrivacyMasksBeforeTime(Guid deviceId, DateTime keepFromTime)
 		{
-			using (var component = new ConfigurationDataComponent())
-			{
-				component.DeletePrivacyMasksBeforeTime(deviceId, keepFromTime);
+			DateTime cutoff = ToUtcCutoff(keepFromTime);
+
+			using (var component = new ConfigurationDataComponent())
+			{
+				component.DeletePrivacyMasksBeforeTime(deviceId, cutoff);
 			}
 		}
 
@@ -446,12 +467,38 @@
 		/// Takes a track id, not a device id, unlike the delete methods above that share the same
 		/// keepFromTime cutoff.
 		/// </summary>
+		/// <param name="trackId">Id of the track</param>
+		/// <param name="keepFromTime">
+		/// Only media after that time is to be used. A local time is converted to UTC; a UTC time,
+		/// or one of unspecified kind, is used as given.
+		/// </param>
 		internal static void UpdateDeviceTrackOnlyUseMediaAfter(Guid trackId, DateTime keepFromTime)
 		{
-			using (var component = new ConfigurationDataComponent())
-			{
-				component.UpdateDeviceTrackOnlyUseMediaAfter(trackId, keepFromTime);
-			}
+			DateTime cutoff = ToUtcCutoff(keepFromTime);
+
+			using (var component = new ConfigurationDataComponent())
+			{
+				component.UpdateDeviceTrackOnlyUseMediaAfter(trackId, cutoff);
+			}
+		}
+
+		/// <summary>
+		/// Converts a cutoff given in local time to the same instant in UTC. The kind of a DateTime
+		/// is normally lost once it becomes a database value, so the conversion has to happen here,
+		/// while the kind is still known.
+		/// </summary>
+		/// <param name="keepFromTime">The cutoff as the caller gave it</param>
+		/// <returns>The UTC time for a local cutoff, otherwise the cutoff unchanged</returns>
+		private static DateTime ToUtcCutoff(DateTime keepFromTime)
+		{
+			// ToUniversalTime assumes that an unspecified kind means local time and would shift it.
+			// Such a value may well be a UTC time read back from storage, so it is left alone.
+			if (keepFromTime.Kind != DateTimeKind.Local)
+			{
+				return keepFromTime;
+			}
+
+			return keepFromTime.ToUniversalTime();
 		}
 	}
 }
